The certificate buffers in the shared per-driver store are always allocated at 64 bytes, even though Init is handed the certificate size the driver is configured with. That size is stored and then never used, so the buffers that are written to the chip, compared during verification and sent in the challenge do not follow the configured size. Certificate buffers should match the configured size, falling back to today's 64 bytes when no usable size is given, while keys stay at 64 bytes. Steps also need a checked way to fill a certificate buffer without changing its length.

Init receives an api and a certSize. It stores certSize in _certSize, sets the flags and the default error code, and then allocates eight buffers with a literal 64 each. That covers the four keys, the device public key and the three certificate buffers CertData, TempCertData and FinalCertData. _certSize is written and never read, and the comment over the field says the value should follow the certificate size. So the intent is stated in the class, but the allocation ignores it. Whatever size the owning driver passes as CertificateSize, every certificate buffer is 64 bytes.

The size matters downstream. The challenge step builds its outgoing frame as 104 plus TempCertData.Length bytes. The verify step compares CertData with TempCertData byte for byte, and the write step hands CertData to the device. A certificate longer than 64 bytes therefore cannot be held in these buffers. A shorter one gets trailing zeros that become part of the compared and transmitted data. Reset zeros the certificate buffers in place and keeps their lengths, so whatever size Init chooses is the size for the whole driver lifetime. Init is the one place to get it right.

The keys are a separate matter. Another step copies exactly 64 bytes into OemSigKey, RootCaKeyB and AdminKey, and the device public key is also a fixed-size value. Those lengths must not follow the certificate size. I want the fixed key length named once instead of repeated as a bare 64 on five lines. I will add a public KeySize constant of 64, use it for the four keys and DevicePublicKey, and leave their behaviour exactly as it is today.

For the certificate buffers, Init will allocate CertData, TempCertData and FinalCertData at _certSize. certSize comes from driver configuration, so I have to decide what a zero or negative value means. Throwing from Init would turn a missing setting into a failure right at driver setup, where today the driver simply works with 64-byte buffers. I prefer a fallback. A DefaultCertificateSize constant of 64 is used whenever certSize is not positive. A driver that passes nothing useful then behaves exactly as before, and the stored _certSize always matches the actual buffer length. That last point matters because the new helpers compare against it.

I also want the size readable from outside, so steps can size their own work without reaching into the buffers. A read-only CertificateSize property returns _certSize. Before Init it returns zero, because the field has not been set. The property has no setter: the size is fixed by Init, and changing it without reallocating would make it lie about the buffers.

Two examples show the difference. With certSize 128, today all three certificate buffers are 64 bytes and the challenge frame is 104 + 64 = 168 bytes. Afterwards they are 128 bytes, the frame is 104 + 128 = 232 bytes, and Reset keeps them at 128. With certSize 0 or -1, today's result is 64-byte buffers and a 168-byte frame. Afterwards _certSize becomes 64 through the fallback, so buffers and frame are identical to today. The keys are 64 bytes in both cases, as before.

With variable-length buffers, steps need a safe way to fill a certificate buffer. Replacing it through the public setter would silently change its length, and the class comment promises that Reset keeps sizes. A raw Array.Copy with a hard-coded count would break as soon as the size differs from 64. I will add LoadCertificate, taking an error code, an operation name, a source and a destination buffer, in the same parameter style as CheckStatusBytes. It first confirms the destination is a real certificate buffer of CertificateSize bytes. It then rejects a null or empty source and a source longer than CertificateSize. Otherwise it copies the source to the start of the destination and zeros the remainder, so bytes left over from an earlier load never leak into the compare or the challenge.

Errors go through ViperException with the caller's code, like CheckStatusBytes, and use the same "{0} - Failed: ..." message shape. A step that already passes its own error code to CheckStatusBytes can pass the same code here and get a consistent failure. Loading a 70-byte certificate under size 64 with operation "Load" throws "Load - Failed: certificate is 70 bytes, expected at most 64". Loading 40 bytes into a 64-byte buffer copies bytes 0 to 39 and clears bytes 40 to 63. Loading exactly 64 bytes copies everything and the clear covers a length of zero, which Array.Clear accepts.

The destination check is useful on its own, so I am making it a public EnsureCertificateSize method rather than inlining it. It throws when Init has not run or the buffer is null. That message says the buffer is not allocated, which is clearer than the NullReferenceException Reset gives in the same situation. It also throws when the length differs from CertificateSize, naming both numbers. That catches the case where some step replaced FinalCertData or another buffer through its public setter with an array of a different size. I am not guarding the setters themselves. The received certificate may well be assigned wholesale somewhere in the driver, and putting a throw into a setter would change what existing assignments do. An explicit check that a step calls when it needs the guarantee is the compatible option.

I considered having Reset reallocate buffers whose length no longer matches. That would change Reset's documented contract of zeroing in place. It would also quietly swap out an array a caller may still hold a reference to. Reset stays as it is, and its doc comment is still accurate. The class header does need updating. It currently says only that Init allocates every buffer, and it should now state that keys are fixed at 64 bytes, certificates follow the driver's size, and LoadCertificate keeps that size. The Init summary says "fresh 64-byte buffers for all keys and certificates", which becomes false, so I will rewrite it to describe KeySize, certSize and the fallback. The comment on _certSize will mention that Init sets it and that every certificate buffer uses it.

Existing callers keep working. The driver still constructs the store with itself as Ref and calls Init with its configured size. The fallback to FinalCertData with a one-byte array still compiles, and applies exactly as before. Formatting RootCaKeyA through ConvertByteToString sees the same 64 bytes. The 64-byte Array.Copy calls into the key buffers still fit exactly. The verify step's SequenceEqual compares two buffers of the same new length.

One thing still has to be checked. If any step copies a fixed 64 bytes into a certificate buffer, a configured size below 64 would now make that copy throw. The configured size is probably at least that, but those steps should move to LoadCertificate over time so the length is enforced in one place.

Tests should pin down several cases. Init with a positive size yields certificate buffers and CertificateSize of that length while all five key buffers stay 64. Init with 0 and with a negative value yields 64 everywhere. Reset after a load zeros the certificate buffers and keeps the configured length. LoadCertificate pads a short source with zeros, accepts a source of exactly CertificateSize, and throws with the given code for null, empty and oversized sources. EnsureCertificateSize throws before Init and after a buffer has been replaced with one of another length. A final test should check that the frame length the challenge step builds follows the configured size.

@@ -1,9 +1,12 @@
 /*
  * Per-driver store shared by every operation. It holds the keys, the device public key and the
  * certificate buffers that the steps fill and read, plus helpers for hex formatting and
- * status-word checks. Init must run before use, because it allocates every buffer. Reset later
- * zeros the certificate buffers, keeps their sizes and leaves the keys alone. Deriving from
- * MarshalByRefObject means callers in another application domain reach it through a proxy.
+ * status-word checks. Init must run before use, because it allocates every buffer: the keys at
+ * their fixed 64 bytes and the certificate buffers at the certificate size the driver passes in.
+ * Reset later zeros the certificate buffers, keeps their sizes and leaves the keys alone. Steps
+ * fill a certificate buffer through LoadCertificate, which keeps the buffer at that size.
+ * Deriving from MarshalByRefObject means callers in another application domain reach it through
+ * a proxy.
  */
 using System;
 using System.Text;
@@ -24,7 +27,17 @@
         /// </summary>
         public ObsariaA70AlgoG2 Ref;
 
-        // Change based on the Certificate size from OBSARIA
+        /// <summary>
+        /// Size in bytes of every key buffer and of the device public key.
+        /// </summary>
+        public const int KeySize = 64;
+
+        /// <summary>
+        /// Certificate buffer size used when Init is given a size that is not positive.
+        /// </summary>
+        public const int DefaultCertificateSize = 64;
+
+        // Change based on the Certificate size from OBSARIA; set by Init, used for every certificate buffer.
 
         private int _certSize;
 
@@ -63,29 +76,39 @@
         public byte[] TempCertData { get; set; }    // Holds the certificate for verifying and challenging the chip (Script File)
         public byte[] FinalCertData { get; set; }   // The received certificate from the Secure Appliance (Verfiy Chip)
 
+        /// <summary>
+        /// Length of CertData, TempCertData and FinalCertData as allocated by Init; zero before Init.
+        /// </summary>
+        public int CertificateSize
+        {
+            get { return _certSize; }
+        }
+
 
         /// <summary>
-        /// Allocates fresh 64-byte buffers for all keys and certificates, discarding earlier
-        /// contents, clears both flags and sets the default error code.
+        /// Allocates fresh buffers for all keys and certificates, discarding earlier contents,
+        /// clears both flags and sets the default error code. Keys and the device public key get
+        /// KeySize bytes; the certificate buffers get certSize bytes, or DefaultCertificateSize
+        /// when certSize is zero or negative.
         /// </summary>
         public void Init(IAlgoI2CApi api, int certSize)
         {
-            _certSize = certSize;
+            _certSize = certSize > 0 ? certSize : DefaultCertificateSize;
             IsInitialized = true;
             Script9Initialized = false;
             RootCaKeyBInitialized = false;
             CurrentErrorCode = ErrorCodes.PlatformValidationFailed;
 
-            OemSigKey = new byte[64];
-            RootCaKeyA = new byte[64];
-            RootCaKeyB = new byte[64];
-            AdminKey = new byte[64];
+            OemSigKey = new byte[KeySize];
+            RootCaKeyA = new byte[KeySize];
+            RootCaKeyB = new byte[KeySize];
+            AdminKey = new byte[KeySize];
 
-            DevicePublicKey = new byte[64];
+            DevicePublicKey = new byte[KeySize];
             
-            CertData = new byte[64];
-            TempCertData = new byte[64];
-            FinalCertData = new byte[64];
+            CertData = new byte[_certSize];
+            TempCertData = new byte[_certSize];
+            FinalCertData = new byte[_certSize];
         }
 
         /// <summary>
@@ -97,6 +120,31 @@
             System.Array.Clear(CertData, 0, CertData.Length);
             System.Array.Clear(TempCertData, 0, TempCertData.Length);
             System.Array.Clear(FinalCertData, 0, FinalCertData.Length);
+        }
+
+        /// <summary>
+        /// Copies a certificate into one of the certificate buffers without replacing it, so the
+        /// buffer keeps CertificateSize bytes; bytes past the end of the source are zeroed. Throws
+        /// with the given code when the destination fails EnsureCertificateSize, the source is null
+        /// or empty, or the source is longer than CertificateSize. For example, a 70-byte source
+        /// with a 64-byte size and "Load" gives "Load - Failed: certificate is 70 bytes, expected at most 64".
+        /// </summary>
+        public void LoadCertificate(Enum errorCode, string currentOperation, byte[] source, byte[] destination)
+        {
+            EnsureCertificateSize(errorCode, currentOperation, destination);
+
+            if (source == null || source.Length == 0)
+            {
+                throw new ViperException(errorCode, string.Format("{0} - Failed: certificate is empty", currentOperation));
+            }
+
+            if (source.Length > _certSize)
+            {
+                throw new ViperException(errorCode, string.Format("{0} - Failed: certificate is {1} bytes, expected at most {2}", currentOperation, source.Length, _certSize));
+            }
+
+            System.Array.Copy(source, 0, destination, 0, source.Length);
+            System.Array.Clear(destination, source.Length, destination.Length - source.Length);
         }
 
         /// <summary>
@@ -125,5 +173,23 @@
                 throw new ViperException(errorCode, string.Format("{0} - Failed: SW1:0x{1:X2}, SW2:0x{2:X2}", currentOperation, retValue.Sw1, retValue.Sw2));
             }
         }
+
+        /// <summary>
+        /// Throws with the given code unless Init has run and the buffer exists and is exactly
+        /// CertificateSize bytes long, which catches a buffer that was never allocated or was
+        /// replaced with one of another size.
+        /// </summary>
+        public void EnsureCertificateSize(Enum errorCode, string currentOperation, byte[] buffer)
+        {
+            if (!IsInitialized || buffer == null)
+            {
+                throw new ViperException(errorCode, string.Format("{0} - Failed: certificate buffer not allocated", currentOperation));
+            }
+
+            if (buffer.Length != _certSize)
+            {
+                throw new ViperException(errorCode, string.Format("{0} - Failed: certificate buffer is {1} bytes, expected {2}", currentOperation, buffer.Length, _certSize));
+            }
+        }
     }
 }
